When the ERP changes an order's state several times in quick succession, the Tiendanube moves run side by side, so an earlier step can reach the store after a later one. In addition, when moving one order fails, every order after it in the same notice is silently left behind. Shipments for a store should follow the ERP's changes in the order they were notified, without skipping intermediate steps. One order's failure should affect only that order and be logged against it. Notifying must still return at once, and stores must not wait for each other.

Avisar takes copies of the state changes and of the in-preparation set, then starts a discarded Task.Run that awaits MoverAsync. Every call that gets that far starts its own task, and nothing links one task to another. Two notices for the same alias a moment apart are therefore two independent pieces of work, and whichever finishes its reads first talks to Tiendanube first.

That matters because a shipment is a sequence. The ERP can take an order from one state to the next quickly, and each change probably arrives as its own notice. If the first task is slow to read the connection or the parameters, the second can overtake it, and the store then receives the older step after the newer one. At best the late step is refused; at worst the store shows a stage the order has already left.

The second weakness is in the loop of MoverAsync. It walks deLaTienda and awaits envios.MoverAsync for each order with no handling around the individual order, and the comment there admits that an exception skips the ones still left. The only catch is the one in Avisar, around the whole notice, and its message carries the alias but not the order. Anyone reading the log learns that something failed for a store, not which order failed nor which others were never tried.

Take order 4521 with two notices, the first carrying one state and the second the state that follows it. Under the present lines two tasks run at once, and the call for the second state may reach the store before the call for the first. Under the new lines the first notice is queued and a worker starts; the second joins the same queue, and its work begins only once the first has finished or failed. The steps go out in the order of the notices.

Now take one notice with orders 10, 11 and 12, where the call for 11 throws. Today 10 is moved, 11 fails, 12 is never attempted, and one message names only the alias. With the change 10 is moved, 11 is logged with its Numint and the alias, and 12 is still attempted. That is the whole difference wanted there: I do not retry 11, because a blind repeat of a step that may have half succeeded is a separate decision.

For the ordering I keep a dictionary from alias to a queue of pending work, guarded by one lock. If the alias has no entry, Avisar adds one and starts VaciarAsync; in either case it enqueues the work before releasing the lock. The worker must take the same lock before it looks at the queue, so it cannot see it empty in the gap between being started and the first item arriving. The lock covers only dictionary and queue operations and the start of the worker, never an await, so the caller still returns at once.

The end of the worker needs the same care. VaciarAsync checks for an empty queue and removes the alias entry inside a single lock. A notice arriving just before that point finds the entry and is taken on the next turn; one arriving just after finds no entry and starts a new worker. There is no moment in which work is added to a queue that nobody reads, and idle aliases leave nothing behind in the dictionary.

A tempting alternative is to merge pending notices and keep only the latest state per order, which would save calls. I reject it because intermediate steps have effects of their own: dispatching probably notifies the buyer and carries tracking, and jumping straight to delivery would lose that. Each notice today produces its own moves, so the queue keeps every notice and changes only when each one runs.

Another alternative is a single queue for everything. It is simpler, but a slow store would then hold up all the others, which does not happen today. One queue per alias gives the ordering that matters and keeps stores independent. I compare aliases without regard to case, so two spellings of the same alias cannot end up in two queues. Each queued item keeps the alias it was given, so MoverAsync still works with exactly that text.

The queues live in the instance, so the guarantee holds only if the program shares one. It does: the class is registered as a singleton in StartUp, and TiendanubeCambiosErp calls Avisar with its alias, states and preparation set. The signature of Avisar does not change, so that call compiles and behaves as before from its side.

For the failures I put the try around each order and turn the loop body into a local function. It stays local because it needs api, reparto and preparado from the enclosing method. Catching alone is not quite enough, though. Today all orders share one TiendanubeEnvios from the notice's scope, and if that service holds a database context, which is probable, a failed save could leave it in a state that breaks the next order too. So each order opens its own scope and takes TiendanubeEnvios from there, while the connection, rules, parameters and api are still obtained once per notice.

Not every failure belongs to an order. If the connection cannot be read, or the CAMBIO-PED value does not fit in a short, the exception happens before the loop and the whole notice is lost, as today. VaciarAsync catches it, logs the existing message unchanged, and goes on to the next notice. The cost of handling orders separately is that a store which is entirely down now yields one log entry per order instead of one per notice; I accept that, because each entry names an order somebody may need to check.

Serialising has one price to state plainly. If a call to Tiendanube never returned, later notices for that alias would wait behind it, where today they would run in their own tasks. The call passes default as its last argument, presumably a cancellation token, so the limit has to come from the client behind api. It probably has a timeout, as HTTP clients usually do, but that should be checked. Queued notices also live only in memory, so a process restart loses them, just as it loses the discarded tasks today.

A test should pin down four things. With the first notice held open, a second for the same alias must not start, and must run after the first is released. A notice for another alias must proceed meanwhile. A notice with three orders whose middle one throws must still attempt the third. And after a notice that fails before the loop, or after the queue has drained, a new call to Avisar must still be processed, since a worker that died without removing its entry would silence that store for good.

@@ -1,11 +1,14 @@
 /*
  * Moves a store order's shipment to the matching Tiendanube step when the order with the same
  * number changes state in the ERP. Avisar keeps only the orders from the alias's order map whose
- * Numint appears in the state changes or in the in-preparation set, then hands copies of the
- * inputs to a background task and returns at once. MoverAsync opens its own service scope and
- * gives up unless the connection exists and its rules are active. It then asks PasoAsync for each
- * order's step, falling back to "preparar" for orders being prepared. Any exception in that work
- * is logged, not thrown to the caller.
+ * Numint appears in the state changes or in the in-preparation set, then queues the work with
+ * copies of the inputs and returns at once. Each alias has its own queue, which VaciarAsync works
+ * through in the background one notice at a time, so the steps of a store go out in the order
+ * they were notified while other stores advance on their own. MoverAsync opens its own service
+ * scope and gives up unless the connection exists and its rules are active. It then asks
+ * PasoAsync for each order's step, falling back to "preparar" for orders being prepared. An order
+ * that fails is logged and the rest go on; any other exception in that work ends only its own
+ * notice and is logged too. Nothing of this is thrown to the caller.
  */
 namespace SabioAPI.Services.Tiendanube
 {
@@ -21,18 +24,27 @@
     using Comunes;
 
     // Mueve el envío solo: según el estado que toma en el ERP el pedido del mismo número, se hace
-    // el paso que corresponde en Tiendanube. Solo para las conexiones activas.
+    // el paso que corresponde en Tiendanube. Solo para las conexiones activas. Los avisos de una
+    // misma tienda se atienden de a uno y en el orden en que llegaron.
     public sealed class TiendanubeEnviosErp
     {
         private IServiceScopeFactory scopes;
         private TiendanubePedidosMapa pedidos;
 
+        // Pending notices by alias. An alias has an entry only while a task is working through its
+        // queue. The dictionary and the queues are only touched while holding candado.
+        private readonly object candado = new object();
+        private readonly Dictionary<string, Queue<Func<Task>>> colas =
+            new Dictionary<string, Queue<Func<Task>>>(StringComparer.OrdinalIgnoreCase);
+
         public TiendanubeEnviosErp(IServiceScopeFactory scopes, TiendanubePedidosMapa pedidos)
         {
             this.scopes = scopes;
             this.pedidos = pedidos;
         }
 
+        // Every notice is kept, even when a later one for the same order is already waiting: the
+        // steps in between have effects of their own and must not be skipped.
         public void Avisar(string alias, IReadOnlyDictionary<int, short> estados, IReadOnlyCollection<int> enPreparacion)
         {
             // With both inputs empty no order can match, so the map is not read at all.
@@ -55,19 +67,51 @@
             // to the caller's collections do not reach it.
             var copiaEstados = estados.ToDictionary(kv => kv.Key, kv => kv.Value);
             var copiaPreparacion = new HashSet<int>(enPreparacion);
-            // The task is discarded, so Avisar never waits for it and its errors only reach the
-            // log below.
-            _ = Task.Run(async () =>
-            {
+            lock (candado)
+            {
+                // Without an entry nobody is working for this alias, so a task is started. It
+                // needs candado to look at the queue, so it cannot find it empty before the
+                // Enqueue below. The task is discarded: Avisar never waits for it.
+                if (!colas.TryGetValue(alias, out var cola))
+                {
+                    cola = new Queue<Func<Task>>();
+                    colas.Add(alias, cola);
+                    _ = Task.Run(() => VaciarAsync(alias, cola));
+                }
+
+                cola.Enqueue(() => MoverAsync(alias, deLaTienda, copiaEstados, copiaPreparacion));
+            }
+        }
+
+        // Works through the notices of one alias, one after another, until none is left.
+        private async Task VaciarAsync(string alias, Queue<Func<Task>> cola)
+        {
+            while (true)
+            {
+                Func<Task> mover;
+                lock (candado)
+                {
+                    // Seeing the queue empty and removing it happen under the same lock, so a
+                    // notice either is taken here or starts a new task.
+                    if (cola.Count == 0)
+                    {
+                        colas.Remove(alias);
+                        return;
+                    }
+
+                    mover = cola.Dequeue();
+                }
+
                 try
                 {
-                    await MoverAsync(alias, deLaTienda, copiaEstados, copiaPreparacion);
+                    await mover();
                 }
                 catch (Exception ex)
                 {
+                    // Only this notice is lost; the ones waiting behind it still run.
                     MyLogger.logger.Error(ex, "Tiendanube: no se pudo mover el envío de pedidos de {Alias} desde el ERP", alias);
                 }
-            });
+            }
         }
 
         private async Task MoverAsync(
@@ -77,7 +121,8 @@
             HashSet<int> enPreparacion)
         {
             // A fresh scope gives the background work its own scoped services, independent of
-            // whatever scope the caller had.
+            // whatever scope the caller had. It serves what the whole notice shares; each order
+            // opens another one further down.
             using var scope = scopes.CreateScope();
             var servicios = scope.ServiceProvider;
 
@@ -93,23 +138,42 @@
 
             // Numer1 of CAMBIO-PED names the ERP state meaning "prepared". If it is missing or not
             // positive, it stays null and no state matches it. Decimals truncate, so 3.7 gives 3,
-            // and a value beyond the short range throws and ends in the log.
+            // and a value beyond the short range throws and ends in the log, with no order of the
+            // notice moved.
             short? preparado = (parametros.GetValueOrDefault("CAMBIO-PED")?.Numer1) is decimal e && e > 0
                 ? (short)e
                 : (short?)null;
 
             var api = servicios.GetRequiredService<TiendanubeApp>().Api(conexion.TiendaId, conexion.Token);
-            var envios = servicios.GetRequiredService<TiendanubeEnvios>();
-
+
+            // Orders are moved one after another. One that fails is logged with its number and
+            // does not stop the ones still left.
             foreach (var (id, numint) in deLaTienda)
             {
+                try
+                {
+                    await MoverPedidoAsync(id, numint);
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error(ex, "Tiendanube: no se pudo mover el envío del pedido {Numint} de {Alias} desde el ERP", numint, alias);
+                }
+            }
+
+            async Task MoverPedidoAsync(long id, int numint)
+            {
+                // A scope per order, so whatever a failed order leaves half done in its scoped
+                // services does not reach the next one.
+                using var scopePedido = scopes.CreateScope();
+                var serviciosPedido = scopePedido.ServiceProvider;
+
                 (TiendanubeEnvioRequestDTO Envio, string Motivo)? paso = null;
 
                 // A mapped state change wins over preparation. An order in both inputs whose state
                 // maps to nothing still gets "preparar".
                 if (estados.TryGetValue(numint, out var estado))
                 {
-                    paso = await PasoAsync(servicios, alias, numint, estado, reparto, preparado);
+                    paso = await PasoAsync(serviciosPedido, alias, numint, estado, reparto, preparado);
                 }
 
                 if (paso == null && enPreparacion.Contains(numint))
@@ -119,8 +183,7 @@
 
                 if (paso != null)
                 {
-                    // Orders are moved one after another, so an exception here skips the ones
-                    // still left.
+                    var envios = serviciosPedido.GetRequiredService<TiendanubeEnvios>();
                     await envios.MoverAsync(alias, api, id, paso.Value.Envio, "desde el ERP: " + paso.Value.Motivo, default);
                 }
             }
